The title window's progress display copes badly with bad input. An empty download list makes the overall fraction 0/0. A load counter that runs past its total shows more than 100%. A curly brace in a translation makes the label throw on every frame. A progress label or panel left unassigned fails with an exception that does not name the field.

An empty total should read as finished, the loading percentage should stop at 100, and translations should appear literally. Overruns and missing references should be logged clearly, without flooding the log, while the rest of the display keeps working.

The progress display turns static counters into a fill amount and a label on every Update. It trusts everything it is handed: the totals, the counters, the translated text and the inspector references. When one of them is wrong, the result is either a nonsense value on screen or an exception that repeats each frame. Neither says which input was at fault, and this is a boot window, where such a hint is worth most.

I start with the totals. The download fraction is currentdownloadCount divided by totalDownloadCount as floats, with no check on the divisor. Setup assigns totalDownloadCount from the length of the preload list, and an empty list gives zero. The default of 1 only protects the time before that assignment. With 0 of 0 the division yields NaN, which goes straight into the fillAmount of the overall bar.

The loading side has the same division, and there the fraction also feeds the label. It is multiplied by 100 and cast to int, and casting NaN to int has no defined result in C#, so the player could see an arbitrary number before the percent sign. Setup fixes totalLoadCount at 10 today, so I do not expect a zero there soon, but one rule for both modes is easier to keep right than two.

Overrun is the likelier fault for loading. The total is the constant 10, while currentLoadCount is incremented from Setup, the game class and the main hub. Anyone who adds a loading step in one of those places has to remember the constant in another. With 12 steps counted against 10, the present code computes 1.2 and the label reads 120%. With the new code the fraction is held at 1 and the label reads 100%.

For a total of zero or less I have to pick a meaning, and I take it as finished, so ProgressFraction returns 1. An empty preload list means that nothing is left to fetch, and a full bar says so. Returning 0 would also avoid NaN, but it would look like a download that never starts. For 0 of 0 the bar is therefore full and the download label still ends in ( 0/0 ), which is truthful. The comment on totalDownloadCount speaks of avoiding NaN through the default, so it needs to state the new rule.

Clamping alone would hide the mistake behind an overrun, so it also has to be reported. The warning carries the name of the counter, its value and its total, and suggests the two likely causes: a total that is too low, or a counter that was not reset. For the case above it says that the load counter is at 12 of 10. That is enough to send someone to the constant.

Because the check runs in Update, the warning needs a latch, or it would fill the log at frame rate. A single bool is enough, since only one mode is active at a time. SetTitleMode clears it, so a download overrun does not mask a later loading overrun. The cost is that a counter that keeps climbing is reported only at the first value past the total, which I accept.

I leave the raw counts in the download label alone. If twelve files are counted against ten, it goes on saying ( 12/10 ) while the bar sits at full. Those are the numbers other code has set, and altering them would make the label disagree with the warning. Only the percentage is capped, because a percentage above 100 has no meaning to the person watching it.

The next weakness is the label text. The translated string is joined to the placeholders and the whole is passed to string.Format, which makes every translation part of a format string. A translation that upper-cases to LOADING { throws a FormatException on each frame at present. With only the fixed suffix formatted and the translation put in front of it, the same text at 5 of 10 gives LOADING { 50%. Ordinary translations produce exactly what they do today.

There is one case where this differs without an error being involved. A translation that itself contains {0}, or doubled braces as an escape, is processed by string.Format now and would be shown as written afterwards. It would be odd for these two strings, because the code already appends the numbers, so probably none does it. The entries for ID_BOOT_DOWNLOADING_PROGRESS and ID_BOOT_LOADING still have to be checked in each language.

Missing references are the last group. The bars are already treated as optional, but a bar without its label raises an exception on every frame. In download mode that also stops Update before it reaches the current-file bar, so one forgotten field disables a part that is wired correctly. Making the label conditional inside the bar's block fixes that, and the fill amount is still written first.

The panels matter differently, because SetTitleMode is reached from Setup through EnableDownloadMode. An unassigned DownloadProgress throws at the first SetActive, so LoadingProgress is never switched and the exception travels back into the boot code. Skipping the missing panel lets the other one change state and the caller carry on. For valid references the calls and their order are the same as now.

Skipping silently would trade a poor message for none, so Start names each missing field in an error with the window as its context object. Start runs once per window, so no latch is needed. Labels are reported only when their bar exists, since a prefab without a bar is already legitimate. I considered a try/catch around the whole progress section, but it would swallow unrelated faults, need its own latch, and still not say which field is empty.

A test should pin the fraction at its edges: 0 of 0 gives 1, 0 of 1 gives 0, 3 of 4 gives 0.75, 10 of 10 gives 1 with no warning, and 12 of 10 gives 1 with exactly one warning over several frames. It should also check that switching modes allows a fresh warning, that a translation with a lone brace is displayed, and that a window without LoadingProgress logs one error from Start and still shows its download panel.

@@ -31,8 +31,8 @@
         public Text DownloadProgressText;
 
         /// <summary>
-        /// Divisor for the download fraction; it starts at 1 so the fraction is 0, not NaN, before
-        /// a real total is set.
+        /// Divisor for the download fraction; it starts at 1 so the fraction is 0 before a real
+        /// total is set. A total of 0 means there is nothing to download and shows a full bar.
         /// </summary>
         public static int totalDownloadCount = 1;
 
@@ -63,6 +63,12 @@
         bool fadingOut = false;
 
         float currentTime = 0f;
+
+        /// <summary>
+        /// Set once a counter has been reported as past its total, so that Update does not repeat
+        /// the warning every frame. SetTitleMode clears it.
+        /// </summary>
+        bool counterOverrunReported = false;
 
         public enum ProgressBarMode
         {
@@ -145,13 +151,14 @@
         public void SetTitleMode(ProgressBarMode pm)
         {
             currentProgressMode = pm;
+            counterOverrunReported = false;
 
             switch (currentProgressMode)
             {
                 case ProgressBarMode.DOWNLOADING:
                     // show download ui
-                    DownloadProgress.SetActive(true);
-                    LoadingProgress.SetActive(false);
+                    SetProgressPanel(DownloadProgress, true);
+                    SetProgressPanel(LoadingProgress, false);
                     break;
 
                 case ProgressBarMode.LOADING:
@@ -160,12 +167,38 @@
                     currentLoadCount = 0;
 
                     //show loading ui
-                    DownloadProgress.SetActive(false);
-                    LoadingProgress.SetActive(true);
+                    SetProgressPanel(DownloadProgress, false);
+                    SetProgressPanel(LoadingProgress, true);
                     break;
             }
         }
 
+        /// <summary>
+        /// Shows or hides a progress panel. A panel that is not assigned is skipped; Start reports it.
+        /// </summary>
+        void SetProgressPanel(GameObject panel, bool active)
+        {
+            if (panel != null)
+                panel.SetActive(active);
+        }
+
+        /// <summary>
+        /// Share of the work done, held between 0 and 1. A total of 0 or less counts as finished.
+        /// </summary>
+        float ProgressFraction(string counterName, int count, int total)
+        {
+            if (total <= 0)
+                return 1f;
+
+            if (count > total && !counterOverrunReported)
+            {
+                counterOverrunReported = true;
+                Debug.LogWarning(string.Format("Title screen: the {0} counter is at {1} of {2}; the total is too low or the counter was not reset.", counterName, count, total), this);
+            }
+
+            return Mathf.Clamp01((float)count / (float)total);
+        }
+
         public void Update()
         {
             switch (currentProgressMode)
@@ -173,16 +206,21 @@
                 case ProgressBarMode.DOWNLOADING:
 
                     //show download ui
-                    float pct = (float)currentdownloadCount / (float)totalDownloadCount;
-                    // The label is updated only when the overall bar exists, and
-                    // DownloadProgressText must then be assigned.
+                    float pct = ProgressFraction("download", currentdownloadCount, totalDownloadCount);
+                    // The label is updated only when the overall bar exists; the bar still moves
+                    // when DownloadProgressText is not assigned.
                     if (downloading_overallProgress != null)
                     {
-                        string loadString = LocalizationManager.Instance.Localize("ID_BOOT_DOWNLOADING_PROGRESS");
-                        loadString = loadString.ToUpper();
-
                         downloading_overallProgress.fillAmount = pct;
-                        DownloadProgressText.text = string.Format(loadString+" ( {0}/{1} )", currentdownloadCount, totalDownloadCount);
+
+                        if (DownloadProgressText != null)
+                        {
+                            string loadString = LocalizationManager.Instance.Localize("ID_BOOT_DOWNLOADING_PROGRESS");
+                            loadString = loadString.ToUpper();
+
+                            // The translation stays out of the format string, where a brace would throw.
+                            DownloadProgressText.text = loadString + string.Format(" ( {0}/{1} )", currentdownloadCount, totalDownloadCount);
+                        }
                     }
 
                     if (downloading_currentProgress != null)
@@ -197,11 +235,15 @@
                     if (loading_currentProgress != null)
                     {
                         // E.g. 1 of 3 loads gives a fill of about 0.333 and shows 33%, truncated.
-                        float pct_ = (float)currentLoadCount / (float)totalLoadCount;
+                        float pct_ = ProgressFraction("load", currentLoadCount, totalLoadCount);
                         loading_currentProgress.fillAmount = pct_;
-                        string loadString = LocalizationManager.Instance.Localize("ID_BOOT_LOADING");
-                        loadString = loadString.ToUpper();
-                        LoadingProgressText.text = string.Format(loadString+" {0}%", (int)(pct_ * 100));
+
+                        if (LoadingProgressText != null)
+                        {
+                            string loadString = LocalizationManager.Instance.Localize("ID_BOOT_LOADING");
+                            loadString = loadString.ToUpper();
+                            LoadingProgressText.text = loadString + string.Format(" {0}%", (int)(pct_ * 100));
+                        }
                     }
                     break;
             }
@@ -226,7 +268,29 @@
         protected override void Start()
         {
             base.Start();
+            ReportMissingReferences();
             Refresh();
+        }
+
+        /// <summary>
+        /// Logs each reference that the progress display needs but does not have. The bars are
+        /// optional, and a label is needed only together with its bar.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            ReportIfMissing(DownloadProgress, "DownloadProgress");
+            ReportIfMissing(LoadingProgress, "LoadingProgress");
+
+            if (downloading_overallProgress != null)
+                ReportIfMissing(DownloadProgressText, "DownloadProgressText");
+            if (loading_currentProgress != null)
+                ReportIfMissing(LoadingProgressText, "LoadingProgressText");
+        }
+
+        void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+                Debug.LogError(string.Format("Title screen: {0} is not assigned on {1}; that part of the progress display is skipped.", fieldName, name), this);
         }
 
         /// <summary>
